Loading product details handles the list as a whole, where it should handle each record on its own. Today a picture is looked up for every record, even one without an ImageUrl, whose picture is then thrown away in favour of the "no product information" image. Worse, a single ManufacturerUrl that cannot be turned into an image makes the whole call fail after all pictures have been fetched. A record should cost only the lookup it needs, and a broken logo URL should leave only that record without a logo. Order and number of results must stay the same.

GetProductDetailsAsync currently works in two passes over the list. First it collects every ProductLink and awaits GetProductImagesAsync, which looks up one picture after another. Then CreateProductsInformation walks the records by index and combines each record with its logo and with productImages[i]. Both passes treat the list as one unit, and I see two separate costs that follow from that.

The first cost is wasted work. The decision whether a record shows a fetched picture is made in CreateProductsInformation, where article.ImageUrl == null selects _keineProduktInfoBild. By then GetProductImagesAsync has already called TryGetImage for that record, because it only receives ProductLink values and cannot know about ImageUrl. Since lookups run strictly one at a time, each pointless one delays the entire result. A lookup probably includes a download when the picture is not cached yet, so the delay can be noticeable.

The second cost is that one bad value loses everything. GetProductImagesAsync catches exceptions per link and stores null, so a failing picture stays a local problem. TryGetManufacturerLogo has no such protection around new BitmapImage(new Uri(manufacturerUrl)). A string that is not an absolute URI throws a UriFormatException, which leaves CreateProductsInformation and then GetProductDetailsAsync. The caller gets no details at all, although every picture has already been loaded by that point.

A small list shows both effects. Take record A without an ImageUrl, record B with an ImageUrl and a usable logo URL, and record C with an ImageUrl and the ManufacturerUrl "logo.png". Under the present lines three lookups run, and the one for A is discarded. The index loop then builds entries for A and B, reaches C, and new Uri("logo.png") throws. The awaited call ends in an exception, and the two finished entries are lost with it.

With the new lines the same list takes two lookups, for B and C. The result has three entries in the order A, B, C. A carries the resource image, B carries its picture and its logo, and C carries its picture with null as its logo. If the lookup for B fails, B gets null as its picture, exactly as it does today, and A and C are unaffected.

I want the record to be the unit of work, because both problems come from splitting one record's handling across two passes. CreateProductInformationAsync takes one ProductData, awaits its picture, gets its logo and returns the finished ManufacturerAndProductImage. GetProductImageAsync also takes the whole record, so it can check ImageUrl before it starts anything. GetProductDetailsAsync becomes a plain loop that collects the entries.

A smaller alternative would be to pass null links for the records without an ImageUrl and keep the two passes. That saves the lookups, but the ImageUrl rule would then exist twice, once when the links are built and once in the index loop, and both places would have to agree. It would also keep the positional agreement between two arrays, which the present code needs a comment to protect. Handling one record at a time makes that agreement unnecessary, because a picture never leaves the record it belongs to.

Another option is to run the lookups in parallel, which would shorten long lists further. I am leaving that out. The present code deliberately awaits each lookup before it starts the next, and whether the image cache tolerates many simultaneous calls from a single load would have to be checked first. Skipping unneeded lookups gives a gain without that question, and the per-record method would still be a sensible starting point for parallel work later.

One detail of the present code must survive, namely the line that materializes articles into articlesArray. It may look superfluous once there is only a single loop, but that loop now contains an await. ProductsViewerPage passes a lazy Select over its view models, and enumerating it directly would keep the enumerator open while pictures load. If the underlying collection changed in that time, the enumeration could throw. I therefore keep the line and let its comment state this reason.

For the logo I put the BitmapImage creation in a try block and return null from the catch, which is the same broad handling the picture lookup already has. Checking only the URI syntax would be narrower, but a well-formed file URI to a missing file can also throw when the image is created. Returning no logo is not a new outcome either, because the method already has an early return null before it consults the dictionary. The catch returns before the assignment to _cachedManufacturerLogos, so a failed URL is not remembered and a later record or load tries it again. A web logo whose download fails later raises no exception here, so that case behaves as it does now.

Threading needs some care, because WPF images that are not frozen belong to the thread that creates them. The logo is created after the awaited picture, and that await resumes on the captured context, so a load started on the UI thread still creates its logos there. The lookup and the decoding stay on a background task. I use Task.Run in place of a constructed and started Task, because it always uses the thread pool, whereas Start uses whichever scheduler is current.

A few timing differences follow from this. A list in which no record has an ImageUrl now completes without any background work, so the returned task is already finished when the caller awaits it. ImageUrl is read when a record's turn comes and not after all pictures are loaded. The logo of the first record is also requested before the second record's picture is looked up. Neither RalmeriaSelectionDialogViewModel nor ProductsViewerPage should mind, since both simply await the complete result.

Records without an ImageUrl also no longer reach the image cache at all, so their articles are not preloaded as a side effect. If the same article later appears in a record that does have an ImageUrl, its picture is looked up at that point. I consider that correct, because nothing in this flow uses the earlier picture. The private methods can change freely, while GetProductDetailsAsync keeps its signature and still returns a filled list.

A test should pin down the A, B, C list from above: two lookups, three entries in input order, the resource image for A, and a null logo only for C. A second case should let the lookup for B throw and check that the entries for A and C are still complete. A third should change the source collection while a lookup is pending and expect the original records in the result. The image cache would probably have to be replaceable for counting lookups, so until then these cases need a manual check.

@@ -2,8 +2,10 @@
  * Loads product pictures and manufacturer logos for a list of product records and pairs each
  * record with its logo and picture. One shared instance is created lazily under a lock, and it can
  * be torn down and recreated. Product pictures come from an image cache keyed by manufacturer id
- * and article number. They are decoded into frozen bitmaps one record at a time and then matched
- * back to the records by position. Logos are kept per instance in a dictionary keyed by URL.
+ * and article number. The list is worked through one record at a time. A picture is looked up only
+ * for a record that has an ImageUrl, and it is decoded into a frozen bitmap. A picture or logo that
+ * fails to load is missing from its own record only. Logos are kept per instance in a dictionary
+ * keyed by URL.
  */
 using Talrovel.Common.ImageRepository;
 using Talrovel.Common.ImageRepository.Contracts;
@@ -79,14 +81,23 @@
                 return null;
             }
 
-            // Each URL becomes a BitmapImage once per instance, and later calls with the same URL
-            // return that same object.
+            // Each URL that yields a BitmapImage does so once per instance, and later calls with
+            // the same URL return that same object.
             if(_cachedManufacturerLogos.TryGetValue(manufacturerUrl, out var bitmapImage))
             {
                 return bitmapImage;
             }
 
-            bitmapImage = new BitmapImage(new Uri(manufacturerUrl));
+            try
+            {
+                bitmapImage = new BitmapImage(new Uri(manufacturerUrl));
+            }
+            catch (Exception)
+            {
+                // An unusable URL costs only this logo. It is not stored, so a later call tries
+                // it again.
+                return null;
+            }
                
             _cachedManufacturerLogos[manufacturerUrl] = bitmapImage;
 
@@ -95,50 +106,43 @@
 
         public async Task<IEnumerable<ManufacturerAndProductImage>> GetProductDetailsAsync(IEnumerable<ProductData> articles)
         {
-            // The records are materialized once, so the link array and the later index loop see
-            // the same records in the same order.
+            // The records are materialized before the first await, so a lazy sequence is not
+            // enumerated while pictures are loading.
             var articlesArray = articles as ProductData[] ?? articles.ToArray();
 
-            var articleLinks = articlesArray
-                .Select(a => a.ProductLink)
-                .ToArray();
-
-            // productImages[i] belongs to articlesArray[i], and CreateProductsInformation relies
-            // on this alignment.
-            var productImages = (await GetProductImagesAsync(articleLinks)).ToArray();
-            
-            return CreateProductsInformation(articlesArray, productImages);
-        }
-
-        private async Task<IEnumerable<ImageSource>> GetProductImagesAsync(IEnumerable<ProductLink> articleLinks)
-        {
-            var images = new List<ImageSource>();
-
-            foreach (var articleLink in articleLinks)
-            {
-                ImageSource image = null;
-
-                try
-                {
-                    // Each lookup runs as its own task and is awaited before the next one starts,
-                    // so pictures are fetched one at a time.
-                    var imageTask = new Task<ImageSource>(() => TryGetImage(articleLink));
-
-                    imageTask.Start();
-
-                    image = await imageTask;
-                }
-                catch (Exception)
-                {
-                }
-
-                // A failed or empty lookup still adds null, which keeps the list the same length
-                // and order as the links.
-                images.Add(image);
-                image = null;
-            }
-            
-            return images;
+            var productsData = new List<ManufacturerAndProductImage>();
+
+            // Each record is finished before the next one starts, so the result has one entry per
+            // record in the same order.
+            foreach (var article in articlesArray)
+            {
+                productsData.Add(await CreateProductInformationAsync(article));
+            }
+
+            return productsData;
+        }
+
+        private async Task<ImageSource> GetProductImageAsync(ProductData article)
+        {
+            // A record without an ImageUrl gets the resource image loaded in the constructor, so
+            // there is nothing to look up for it.
+            if (article.ImageUrl == null)
+            {
+                return _keineProduktInfoBild;
+            }
+
+            var articleLink = article.ProductLink;
+
+            try
+            {
+                // Lookup and decoding run on a background task. The result may be null.
+                return await Task.Run(() => TryGetImage(articleLink));
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves only this record without a picture.
+                return null;
+            }
         }
 
         private BitmapImage TryGetImage(ProductLink articleLink)
@@ -177,34 +181,15 @@
             return _imageCache.Get(new ArticleLink(articleLink.ManufacturerId, articleLink.ArticleNumber));
         }
 
-        private IEnumerable<ManufacturerAndProductImage> CreateProductsInformation(IReadOnlyList<ProductData> articles, IReadOnlyList<ImageSource> productImages)
-        {
-            var productsData = new List<ManufacturerAndProductImage>();
-
-            for (var i = 0; i < articles.Count; i++)
-            {
-                var article = articles[i];
-                var articleLink = article.ProductLink;
-                var manufacturerLogo = TryGetManufacturerLogo(article.ManufacturerUrl);
-                ImageSource productImage;
-
-                // A record without an ImageUrl gets the resource image loaded in the constructor,
-                // even if a picture was fetched. Otherwise it gets the fetched entry, which may be
-                // null. For example, with [A without ImageUrl, B with one], A gets the resource
-                // image and B gets productImages[1].
-                if (article.ImageUrl == null)
-                {
-                    productImage = _keineProduktInfoBild;
-                }
-                else
-                {
-                    productImage = productImages[i];
-                }
-
-                productsData.Add(new ManufacturerAndProductImage(articleLink, manufacturerLogo, productImage));
-            }
-
-            return productsData;
+        private async Task<ManufacturerAndProductImage> CreateProductInformationAsync(ProductData article)
+        {
+            var productImage = await GetProductImageAsync(article);
+
+            // Logos are not frozen, so they are created here on the caller's context and not on
+            // the background task that loads the picture.
+            var manufacturerLogo = TryGetManufacturerLogo(article.ManufacturerUrl);
+
+            return new ManufacturerAndProductImage(article.ProductLink, manufacturerLogo, productImage);
         }
 
         public void Dispose()
